A cell's partner name often comes out empty or half filled although the linked staff could supply it. Someone linked to the cell through two rows counts as two people, so the name is lost. If only a surname or only a given name is recorded on the cell, the other part stays empty even when a linked person matches it.

Count people, not links, and ignore links with no person. Where several people remain, use the only one with visits in the cell. Fill a missing given name or surname from the matching person, never overwriting recorded parts. If the choice is still open, leave the name as today.

PartnerName has two sources today, and they never meet. It decrypts the three partner fields of the cell, and if any one of them is non-null it returns exactly those three values. Only when all three are null does it look at the staff, and then it uses them only if the Users sequence has exactly one element. Everything else ends in an empty Name.

The first weakness is what gets counted. Users yields one UserBaseModel per staff_cells row, so the length being tested is a number of links, not a number of people. HasRoles treats the presence of such rows as the presence of roles, so one person holding two roles in a cell is probably stored as two rows. For that cell the length is 2 and the name is dropped, although there is no doubt about who it is.

The second weakness is the early return. One recorded part is enough to shut the staff out completely. If the cell holds a surname and nothing else, the result has a surname and a null given name, even when the only linked person carries that very surname. The practice mapper assigns PartnerName straight to the exported partner's name, so the gap goes out with the export.

Two inputs make this concrete. Take a cell with no partner fields and two staff_cells rows, both pointing to Anna Nowak. The present lines build an array of length 2, skip the single-user branch and return an empty Name. With the new lines the rows collapse into one person, and the result is FamilyName "Nowak" with GivenName "Anna".

Now take a cell whose partner_last_name decrypts to "NOWAK", with the other two parts null, linked to Anna Nowak and to a second person with another surname. Today the result is FamilyName "NOWAK" and a null GivenName. Afterwards the surname picks out one person, GivenName becomes "Anna", and FamilyName stays "NOWAK" as it is recorded, because staff data only goes into a part that is null.

I don't want to fix the count inside Users. It is public, and its contract is one model per row; another reader may rely on that, so it keeps its sequence and I only spell the point out in its comment. The grouping goes into a private GetLinkedPersons, which returns each person together with the rows that link them. Keeping the rows matters, because visits hang off the row and not off the person.

For the grouping key I use the staff entity itself. Comparing surname and name would be simpler, but it would merge two different people who share both, and that is exactly when we must not guess. Grouping on the entity relies on the data context handing out the same object for the same staff row, which is the usual behaviour for tracked entities; I still have to check that the exporter does not read cells untracked. If it did, the duplicates would simply stay separate, as they effectively are now.

Several distinct people can remain after that. The file already knows how to ask whether a row has visits, so FindSolePerson uses it as a second criterion: if exactly one of the candidates has visits in this cell, that person is taken. It is an inference, but of the same kind as the existing rule that a sole linked person is the partner. If two people have visits, or none has, the method returns null and the name remains empty or partial, just as today.

Completing a partial name needs something to recognise the person by. CompletePartnerName therefore consults the staff only when exactly one of given name and surname is recorded. With both recorded there is nothing to fill. With only a middle name there is nothing to compare, since the staff values PartnerName reads are Surname and Name, so the recorded value is returned alone. A missing middle name is never filled either, for the same reason.

The comparison trims both sides and ignores case, because the two values come from separate fields and are probably typed separately. I use ordinal case folding so that the outcome does not depend on the culture of the machine running the export. I don't go further, to partial or fuzzy matches: a missing given name is less harmful than the wrong one. A matched person whose own value is blank leaves the part null.

A staff_cells row whose staff is null has to be handled on purpose. Partial names never touched the staff before, so reading Surname through a wrapper around null could probably raise an exception where there was a result. Such rows name nobody, so GetLinkedPersons leaves them out. This also means that a cell with one real person and one such row now gets that person's name, and that a cell with only such rows gets the empty Name.

The cost of loading shifts a little. A cell with both main parts recorded still returns without reading staff. A cell with one of them now loads its staff_cells and their staff. Visits are loaded only when the candidates are not down to one, and taking at most two people with visits stops the search as soon as the choice is known to be open. The practice mapper's filter checks HasRoles first, so staff_cells is normally loaded by then anyway.

With a fourth reader of staff_cells, the check-and-load block would be repeated once more, so I move it into LoadStaffCells and let Users, HasRoles and HasVisits call it. The staff reference gets the same treatment in LoadStaff, since GetLinkedPersons needs the entity before it can group. The conditions those properties evaluate stay as they are. The file header and the summary on PartnerName both describe the old fallback and have to be rewritten.

Tests should pin the rules one at a time: two rows for one person give the name; two people where one has visits give that one; two people who both have visits, or neither, give an empty Name; a lone surname is completed by a match in different case and left alone when nobody matches; a lone middle name is returned alone; full recorded names win over differing staff. One more check belongs on Users, that two rows for one person still yield two models.

@@ -2,8 +2,10 @@
  * Wraps one cell entity for export. It exposes decrypted names and contact fields, two addresses,
  * several codes taken from linked lookup rows, and the staff linked to the cell through
  * staff_cells rows. Each navigation is loaded by its getter on first use, so reading a property
- * can query the data source. PartnerName uses the cell's own partner name fields and falls back to
- * Users. HasRoles and HasVisits inspect the same staff_cells collection that Users reads.
+ * can query the data source. PartnerName starts from the cell's own partner name fields and turns
+ * to the linked staff for what they leave open. It counts persons rather than staff_cells rows, and
+ * uses the visits in the cell to choose between several persons. Users, HasRoles and HasVisits read
+ * the same staff_cells collection.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +41,12 @@
         }
 
         /// <summary>
-        /// Example: if all three partner parts come back null and exactly one staff member is
-        /// linked, the result is that member's surname and name. With zero or two or more linked
-        /// staff, the result is an empty Name with every part unset.
+        /// Example: if all three partner parts come back null and exactly one person is linked,
+        /// through any number of staff_cells rows, the result is that person's surname and name.
+        /// With several persons linked, the only one who has visits in the cell is used. If that
+        /// does not settle it, the result is an empty Name with every part unset.
+        /// If only the surname or only the given name is recorded, the other one is taken from
+        /// the linked person who matches the recorded part.
         /// </summary>
         public Name PartnerName
         {
@@ -51,28 +56,21 @@
                 var middleName = _cell.partner_middle_name.Decrypt().NullIfWhiteSpace();
                 var lastName = _cell.partner_last_name.Decrypt().NullIfWhiteSpace();
 
-                // One non-null part is enough to use the partner fields. The other parts then stay
-                // null rather than being taken from the staff.
+                // One non-null part is enough to use the partner fields. The staff can then only
+                // supply a missing given name or surname, never replace a recorded part.
                 if (givenName != null || middleName != null || lastName != null)
+                {
+                    return CompletePartnerName(givenName, middleName, lastName);
+                }
+
+                var person = FindSolePerson(GetLinkedPersons());
+
+                if (person != null)
                 {
                     return new Name
                         {
-                            GivenName = givenName,
-                            MiddleName = middleName,
-                            FamilyName = lastName
-                        };
-                }
-
-                // ToArray enumerates Users, which loads staff_cells and each row's staff reference
-                // so the count can be taken.
-                var users = Users.ToArray();
-
-                if (users.Length == 1)
-                {
-                    return new Name
-                        {
-                            FamilyName = users[0].Surname,
-                            GivenName = users[0].Name,
+                            FamilyName = person.User.Surname,
+                            GivenName = person.User.Name,
                         };
                 }
 
@@ -81,17 +79,61 @@
             }
         }
 
+        /// <summary>
+        /// Builds the name from the recorded parts and fills a missing given name or surname from
+        /// the one linked person who matches the other part.
+        /// </summary>
+        private Name CompletePartnerName(string givenName, string middleName, string lastName)
+        {
+            var name = new Name
+                {
+                    GivenName = givenName,
+                    MiddleName = middleName,
+                    FamilyName = lastName
+                };
+
+            // With both parts recorded nothing is missing. With neither there is only a middle
+            // name, and no linked person can be recognised by that.
+            if ((givenName == null) == (lastName == null))
+            {
+                return name;
+            }
+
+            var person = FindSolePerson(GetLinkedPersons().Where(
+                p => MatchesRecorded(givenName, p.User.Name) && MatchesRecorded(lastName, p.User.Surname)));
+
+            if (person != null)
+            {
+                name.GivenName = givenName ?? person.User.Name.NullIfWhiteSpace();
+                name.FamilyName = lastName ?? person.User.Surname.NullIfWhiteSpace();
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// A part that is not recorded on the cell matches any value.
+        /// </summary>
+        private static bool MatchesRecorded(string recorded, string linked)
+        {
+            if (recorded == null)
+            {
+                return true;
+            }
+
+            return linked != null
+                && string.Equals(recorded.Trim(), linked.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
         public IEnumerable<UserBaseModel> Users
         {
             get
             {
-                if (!_cell.staff_cells.IsLoaded)
-                {
-                    _cell.staff_cells.Load();
-                }
+                LoadStaffCells();
 
                 // Each row's staff reference is loaded when the sequence is enumerated, not when
-                // the property is read. A new UserBaseModel is made per row on every enumeration.
+                // the property is read. A new UserBaseModel is made per row on every enumeration,
+                // so a person linked through several rows appears several times.
                 return _cell.staff_cells.Select(sc => GetUser(sc));
             }
         }
@@ -100,10 +142,7 @@
         {
             get
             {
-                if (!_cell.staff_cells.IsLoaded)
-                {
-                    _cell.staff_cells.Load();
-                }
+                LoadStaffCells();
 
                 return _cell.staff_cells != null && _cell.staff_cells.Any();
             }
@@ -113,10 +152,7 @@
         {
             get
             {
-                if (!_cell.staff_cells.IsLoaded)
-                {
-                    _cell.staff_cells.Load();
-                }
+                LoadStaffCells();
 
                 // Any stops at the first staff_cells row that has a visit. Each row checked before
                 // that has its visits collection loaded, so a cell with no visits loads every one
@@ -125,6 +161,10 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether one staff_cells row has a visit, loading the row's visits if needed.
+        /// HasVisits asks this for the whole cell, PartnerName for one person's rows at a time.
+        /// </summary>
         private bool StaffCellsHasVisits(staff_cells sc)
         {
             if (!sc.visits.IsLoaded)
@@ -140,12 +180,71 @@
         /// </summary>
         private UserBaseModel GetUser(staff_cells sc)
         {
+            LoadStaff(sc);
+
+            return new UserBaseModel(sc.staff);
+        }
+
+        private void LoadStaff(staff_cells sc)
+        {
             if (!sc.staffReference.IsLoaded)
             {
                 sc.staffReference.Load();
             }
-
-            return new UserBaseModel(sc.staff);
+        }
+
+        private void LoadStaffCells()
+        {
+            if (!_cell.staff_cells.IsLoaded)
+            {
+                _cell.staff_cells.Load();
+            }
+        }
+
+        /// <summary>
+        /// Returns each person linked to the cell once, with all the rows that link them. Rows
+        /// without a staff entity name nobody and are left out.
+        /// </summary>
+        private LinkedPerson[] GetLinkedPersons()
+        {
+            LoadStaffCells();
+
+            var rows = _cell.staff_cells.ToArray();
+
+            // The staff entity is the grouping key, so it has to be loaded for every row first.
+            foreach (var sc in rows)
+            {
+                LoadStaff(sc);
+            }
+
+            return rows
+                .Where(sc => sc.staff != null)
+                .GroupBy(sc => sc.staff)
+                .Select(g => new LinkedPerson(GetUser(g.First()), g.ToArray()))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns the only person given, or else the only one of them with visits in the cell.
+        /// Returns null when neither rule leaves exactly one person.
+        /// </summary>
+        private LinkedPerson FindSolePerson(IEnumerable<LinkedPerson> persons)
+        {
+            var candidates = persons.ToArray();
+
+            if (candidates.Length == 1)
+            {
+                return candidates[0];
+            }
+
+            // A second person with visits already leaves the choice open, so the search stops
+            // there and loads no further visits.
+            var withVisits = candidates
+                .Where(p => p.StaffCells.Any(sc => StaffCellsHasVisits(sc)))
+                .Take(2)
+                .ToArray();
+
+            return withVisits.Length == 1 ? withVisits[0] : null;
         }
 
         public int Id
@@ -272,5 +371,21 @@
                 return _cell.practice_kind == null ? null : _cell.practice_kind.code;
             }
         }
+
+        /// <summary>
+        /// One person linked to the cell, with every staff_cells row that links them.
+        /// </summary>
+        private class LinkedPerson
+        {
+            public LinkedPerson(UserBaseModel user, staff_cells[] staffCells)
+            {
+                User = user;
+                StaffCells = staffCells;
+            }
+
+            public UserBaseModel User { get; private set; }
+
+            public staff_cells[] StaffCells { get; private set; }
+        }
     }
 }
